A relative path in the STORMWATER_DAT option is only looked for from the working directory of the running program. If an input file names a data file lying in its own folder, the program has to be started from that folder, otherwise the data file is skipped without any sign and its options and sections are absent.

A relative path should also be found from the folder of the file that names it. Paths that load today must keep loading the same file, and a file found in neither place is still skipped. Callers should be able to ask which file was loaded, if any.

When the STORMWATER_DAT option is read, ReadStormwaterDatFile takes its value from _Options and passes it unchanged to File.Exists. For a rooted path that is fine. For a relative one, File.Exists resolves against the working directory of the process, which has nothing to do with where the input file lies. If the check fails, the method returns and nothing records that it did.

The cause is that the directory of the file being read never reaches this method. It is already at hand as currentFileDirectory at the point where the option is recognised, but the call passes nothing on. FileSection also hands a directory, taken from its own FilePath, to ReadOptionLine, so an option read inside a section can benefit in the same way without any change on that side.

Take an input file C:\run\site.txt whose option value is cfg\storm.dat, with the program working in C:\app. At present the check looks at C:\app\cfg\storm.dat, does not find it, and returns, even if C:\run\cfg\storm.dat exists. With the new lookup the first check still fails, the value is then combined with C:\run, and C:\run\cfg\storm.dat is loaded. With the value C:\data\storm.dat and that file in place, the first check succeeds both now and afterwards, and LoadDictionaryImpl receives the very same string.

The order of the two places matters. Looking beside the input file first would arguably be the tidier rule, but it could switch an existing setup to another file if both places hold one of that name. I therefore keep the path as written in front and use the folder of the naming file only as a fallback. For the same reason I pass the first candidate on unnormalised: sections probably keep the path they are given, and a load that works today should not start giving them a different one.

I could instead rewrite the option value to the resolved path, but then anyone reading the option would get a different text from what the file says. The option stays as written, and a separate read-only property, LoadedStormwaterDatPath, gives the full path of the file that was loaded. It starts as string.Empty and stays so when the option is absent or the file is found in neither place, which matches how this class already answers for something missing. That also makes the silent skip something a caller can detect, without turning it into an exception.

Malformed values need some care. File.Exists merely returns false for them, so today they are skipped, whereas Path.Combine throws on invalid path characters on some runtimes; a value wrapped in quotes is an easy way to get there. I check for those characters before combining and treat the value as not found. I also call GetFullPath only on a candidate that is known to exist, so an odd value cannot fail there either. An empty value combines to the directory itself, for which File.Exists is false, so it is still skipped. A rooted value that does not exist replaces the directory in the combination and simply fails a second time.

One consequence is intended but worth knowing: a data file that used to be skipped now really is read into the shared dictionary and section list. As both files' keys share one namespace, a key present in both can now collide where it did not before. How a repeated key is treated still has to be checked with such a pair of files, but it is the same situation that a rooted path already creates, so I add no special rule for it here.

A test should use a temporary folder that is not the working directory and pin down four cases: a relative name found beside the input file, with its options readable and the property holding the full path; a rooted path loading as before; the same relative name present in both places, where the working directory wins; and a name found nowhere, including a quoted one, which throws nothing and leaves the property empty. The option value should equal the written text in each of them.

@@ -3,7 +3,8 @@
  * that are empty or start with "!" are skipped. A line containing a colon becomes an option, and a
  * line starting with "<" hands the shared line enumerator to a new FileSection, which reads
  * options until the next such line. Reading the STORMWATER_DAT option loads the named file into
- * this same dictionary and section list at once, so both files' keys share one namespace.
+ * this same dictionary and section list at once, so both files' keys share one namespace. The named
+ * file is looked for as written first, then relative to the directory of the file that names it.
  */
 using Syrofen.Calculations.SWMM5.Flood;
 using System;
@@ -48,6 +49,12 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// Full path of the STORMWATER_DAT file that was loaded, or string.Empty when the option is
+        /// absent or its file was not found. The option itself keeps its value as written.
+        /// </summary>
+        public string LoadedStormwaterDatPath { get; private set; } = string.Empty;
+
         public string this[string optionsLabel] => GetOptionValue(optionsLabel);
 
         protected bool IsCommemtLine(string line) => string.IsNullOrEmpty(line) || line.Trim().StartsWith("!");
@@ -77,7 +84,7 @@
 
             if (key == ActionSoftStrings.NOMFICH_STORMWATER_DAT)
             {
-                ReadStormwaterDatFile();
+                ReadStormwaterDatFile(currentFileDirectory);
             }
         }
 
@@ -112,18 +119,41 @@
             }
         }
 
-        private void ReadStormwaterDatFile()
+        private void ReadStormwaterDatFile(string currentFileDirectory)
         {
-            var stormwaterDat = _Options[ActionSoftStrings.NOMFICH_STORMWATER_DAT];
+            var stormwaterDat = FindStormwaterDatFile(currentFileDirectory);
 
-            // The path is checked as written, not joined to the current directory, and a missing
-            // file is skipped silently.
-            if (!System.IO.File.Exists(stormwaterDat))
+            // A file found in neither place is skipped silently.
+            if (string.IsNullOrEmpty(stormwaterDat))
             {
                 return;
             }
 
             LoadDictionaryImpl(stormwaterDat);
+            LoadedStormwaterDatPath = System.IO.Path.GetFullPath(stormwaterDat);
+        }
+
+        private string FindStormwaterDatFile(string currentFileDirectory)
+        {
+            var stormwaterDat = _Options[ActionSoftStrings.NOMFICH_STORMWATER_DAT];
+
+            // A path that exists as written wins over one beside the current file.
+            if (System.IO.File.Exists(stormwaterDat))
+            {
+                return stormwaterDat;
+            }
+
+            // Path.Combine can throw on these characters, where File.Exists only gives false.
+            if (stormwaterDat.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            var besideCurrentFile = System.IO.Path.Combine(currentFileDirectory, stormwaterDat);
+
+            return System.IO.File.Exists(besideCurrentFile)
+                ? System.IO.Path.GetFullPath(besideCurrentFile)
+                : string.Empty;
         }
     }
 }
